The scene-count summaries are written on every summary interval, and they are meant to write only the counts that changed since the previous one. The test checks this only for the last summary, where nothing has changed at all. A summary in which one count changes could still rewrite every count, and the test would not catch it. The per-interval write should be pinned to exactly what changed.

The sums are written periodically while a round runs. In this test that happens every 2 seconds, set by SummaryIntervalSeconds = 2. That makes the sum writer the hot path of the scene tracking: whatever it puts into each line is paid for again on every interval. The design keeps this cheap by leaving out counts that stayed the same since the sum before. The test states this in its name, "OnlyChangesGoToTheNextSum".

The present assertions prove less than that. The first sum must carry every key, and some sum must carry li equal to 6. The last sum must not carry au, en or cam. The last sum is the easy case, because nothing has changed by then. A writer that falls back to writing the full set of counts whenever any count differs would pass all of these checks. The sum with li at 6 is allowed to repeat en, scr, liS and cam. In that mode every interval in which one light appears writes the whole count table again.

I want to make the sum in which the light count moves to 6 the case that is checked. I find it with FindIndex over the sums list and require its index to be greater than 0. That still asserts such a sum exists, so it is strictly stronger than the Assert.Contains it replaces and no check is loosened. In that sum, the keys for counts set by the spawns before the gui dump must be absent: en, enT, gr, scr, liS and cam. These are the enemies, grabbables, scrap, shadow-casting lights and cameras. The later spawn is of ordinary lights only, so liS should still be 1 and left out.

I deliberately leave out au, ps and rbA. Audio and particles can stop playing, and rigidbodies can fall asleep between sums, so those counts may change legitimately. Asserting their absence would make the test flaky rather than sharper. The last-sum check on au stays as it is.

Take as an example the sum that follows "spawn light 2". Under a change-only writer it holds roughly li 6 plus whatever drifted, such as rbA. It has no en or cam, so the new loop passes. Under a writer that rewrites everything when anything changes, that same sum also holds en 3, cam 2 and liS 1. The old assertions accept it. The new loop fails on "en", and the message prints the sum's JSON.

The comment before the run also gets updated. It now says that the light sum carries li and none of the counts that stayed the same.

@@ -131,7 +131,8 @@
         {
             // Three Shift+P presses reach page 4, the Scene page, before landing, and the spawns
             // set the counts it shows. The later spawn of two lights changes the light count, so a
-            // following sum carries li again.
+            // following sum carries li again, and that sum must leave out the counts that stayed
+            // the same, since a sum is written on every interval.
             var r = HostRun.Run("key P\nframes 5 10\nkey Shift+P\nframes 2\nkey Shift+P\nframes 2\nkey Shift+P\nframes 2\n" +
                 "moon Vow\nlever\nframes 150 10\nspawn enemy 2 Bracken\nspawn enemy 1 Thumper\nspawn scrap 3 50\nspawn light 3\nspawn shadowlight 1\n" +
                 "spawn rigidbody 2\nspawn audio 2\nspawn particles 1\nspawn camera 1\nframes 250 10\ngui\nspawn light 2\nframes 450 10\nkey Ctrl+P\nframes 2\n",
@@ -148,7 +149,14 @@
             // The first sum has every count. Later sums leave out the counts that did not change.
             foreach (var k in new[] { "en", "no", "gr", "scr", "rb", "rbA", "li", "liS", "au", "ps", "cam" }) Assert.True(sums[0].TryGetProperty(k, out _), k);
             Assert.Contains(sums, s => s.TryGetProperty("enT", out var t) && t.GetString().Contains("Thumper 1"));
-            Assert.Contains(sums, s => s.TryGetProperty("li", out var li) && li.GetInt32() == 6);
+            // The sum where the light count reaches 6 writes only what changed since the sum before
+            // it. The enemies, grabbables, scrap, shadow-casting lights and cameras were set before
+            // the gui dump and stayed the same, so none of them may be written there again. Audio,
+            // particles and awake rigidbodies can change on their own and are not checked here.
+            int at = sums.FindIndex(s => s.TryGetProperty("li", out var li) && li.GetInt32() == 6);
+            Assert.True(at > 0, "no later sum carries li = 6");
+            foreach (var k in new[] { "en", "enT", "gr", "scr", "liS", "cam" })
+                Assert.False(sums[at].TryGetProperty(k, out _), k + ": " + sums[at].ToString());
             // Counts that stayed the same since the sum before are left out.
             Assert.False(sums[^1].TryGetProperty("au", out _) || sums[^1].TryGetProperty("en", out _) || sums[^1].TryGetProperty("cam", out _), sums[^1].ToString());
             // The snapshot keeps the full counts: 2 of one enemy type and 1 of the other make 3.
